Tuning this engine-speed/turbo-position table is slow. To change a value by a few counts you have to retype the number and then leave the box before anything happens. Only then is the table rechecked, the values stored and the chart redrawn.

Please let the arrow keys step the focused box: Up and Down by one, Page Up and Page Down by ten. Each step should apply at once, exactly as a finished edit does: the same ordering rule, the same position caps, values stored and the chart redrawn. A step must never make a box go negative or grow longer than the box allows to be typed.

Today a value in any of the twenty boxes changes only through typing. The shared key filter, TextBoxKeyPress, lets through digits, backspace and the culture's group separator and swallows everything else. Nothing reacts to the arrow or page keys, so in a single-line box they just move the caret. After an edit, the table check runs only from the designer-wired Validated event, Table2_EngineSpeed_Validated. That handler strips the group separator from the box that lost focus and then calls EngineSpeedTable. EngineSpeedTable fixes the speed column, stores it, and, when the enable flag is 1, goes on to VGTTabel, which orders and caps the positions, stores them and calls Render.

For a calibration table this is awkward. Trying a position one count higher, or a speed ten rpm lower, means selecting the text, retyping it and tabbing away just to see the curve move. The request is to nudge the focused box from the keyboard and see the result straight away.

KeyPress is the wrong hook for this. The arrow and page keys produce no character, so they never reach TextBoxKeyPress. I need a KeyDown handler. It looks at e.KeyCode and maps Keys.Up to +1, Keys.Down to −1, Keys.PageUp to +10 and Keys.PageDown to −10. Any other key returns at once, so typing behaves exactly as it does now. I subscribe it to all twenty boxes in the constructor, next to the existing KeyPress subscriptions and in the same one-line-per-box style. The existing subscriptions are written out box by box rather than looped, and I keep to that.

After a step, the form must do exactly what it does after a finished edit. Otherwise the nudged value could break the ordering rule or a cap until the box loses focus. The simplest way to guarantee that is to share one path. I pull the two statements of the Validated handler, the separator strip followed by EngineSpeedTable, into a small private helper that takes the TextBox. Both Validated and the new key handler call it. Validated behaves as before: same strip, same call, same order.

I considered doing the step arithmetic on the NModBus fields instead of the box text and then refilling the boxes. I rejected it. Everything in this form treats the boxes as the working copy and the fields as the stored result. EngineSpeedTable and VGTTabel read the boxes, and Render reads the boxes rather than the fields. Writing the stepped number into the box and running the normal check keeps one source of truth.

To read the current value I strip the group separator first, since the key filter allows it in mid-edit. Then I use int.TryParse rather than Convert.ToUInt16. An empty box, or pasted text that is not a number, makes the step do nothing and leaves the box for the ordinary Validated path. For an empty box that path refills the stored value. For bad text it behaves as it does today, so I change nothing there.

The bounds need care. The lower bound is 0, because the key filter keeps typed text unsigned and a stored value is a UInt16. For the upper bound I follow what typing allows. When the box's MaxLength is between 1 and 4, the limit is ten to that power minus one; for the speed boxes, which the existing comments describe as four characters, that is 9999. Otherwise I fall back to ushort.MaxValue, so Convert.ToUInt16 can always read the result. One wrinkle: the speed ordering can push a box above what typing allows. If box 9 holds 9999, box 10 is raised to 10000. So the upper bound is the larger of the limit and the current value. Up then leaves such a box where it is rather than pulling it down, and Down still moves it normally.

I mark the key handled and set SuppressKeyPress before anything else happens, including when the clamped value equals the current one. The key is consumed either way, and the caret does not jump around at the ends of the range. If the value does not change, I skip the recheck entirely, since nothing new would be stored or drawn. Otherwise I write the new number as plain decimal text, the same form Load uses, and put the caret at the end. Only then do I call the shared helper.

The helper's call can end in Render, and Render disposes the whole form on any exception. So nothing touches the box after that call.

Take a concrete case with the table enabled, speed box 1 at 1000 and speed box 2 at 1200. Today, pressing Up in box 2 does nothing to the value. With the change it becomes 1201; EngineSpeedTable finds 1201 above 1000, stores it, runs VGTTabel and redraws. Now box 2 at 1001 with Down pressed: the handler writes 1000, and EngineSpeedTable finds 1000 not above box 1's 1000 and raises it back to 1001. The ordering rule wins, which is what a finished edit would do. Boxes below a stepped speed are pushed up as before. For example, with box 3 at 1202, a Page Up in box 2 from 1200 to 1210 makes box 3 1211.

Positions behave the same way, with the caps on top. VGT box 3 at 93 with Up pressed becomes 94, and VGTTabel caps it back to 93, so the step has no lasting effect. VGT box 5 at 40 with Page Up becomes 50, provided that keeps it within the ordering and below 95. One consequence follows from how EngineSpeedTable works. It calls VGTTabel directly only when the enable flag is 1, and otherwise only through the check box handler when a flag of 0 unchecks a checked box, so position steps are stored and drawn only in those cases. That matches typed edits, and in that state the position boxes other than Table2_VGT1 are the ones unlocked anyway. Disabled boxes get no key events, so a locked table cannot be nudged.

Some comments go stale with this. The file header says the Validated event is what calls EngineSpeedTable after an edit, so it now also names the stepping keys. The constructor comment says the boxes share one key filter and that the hooks together decide what reaches Convert.ToUInt16. The new handler also writes text that later reaches those conversions, so that comment must say so. The Validated summary talks about a box losing focus, and I widen it to cover a step too. Everything else stays the same: no public names change, MainScreen still builds the form with its parameterless constructor, and no stored format or NModBus field changes.

A test should pin down several things. Up and Down change a parseable box by exactly one, and the page keys by ten. Down at 0 stays at 0. Up at the MaxLength limit stays at the limit, while a box already above the limit is not pulled down by Up. An empty or unparsable box is left alone by the step keys. A step that breaks ordering is corrected the same way a typed value would be. A position step past its cap ends at the cap both in the box and in the corresponding NModBus field. A test should also check that ordinary digits and backspace still reach the box, since the new handler returns early for every other key.

@@ -2,7 +2,8 @@
  * Edits a ten-row table that pairs engine speed with turbo position and keeps it in static NModBus
  * fields, which both seed the text boxes and receive the edited values. Load fills the boxes from
  * those fields and calls EngineSpeedTable, and each box's Validated event calls it again after an
- * edit. EngineSpeedTable makes the speed column strictly rising and stores it. When the enable
+ * edit, as does each Up, Down, Page Up or Page Down key that steps a box's value. EngineSpeedTable
+ * makes the speed column strictly rising and stores it. When the enable
  * flag is 1, it unlocks the boxes and hands over to VGTTabel, which orders and caps the positions,
  * stores them and redraws the chart through Render. The check box writes the enable flag and locks
  * or unlocks the boxes, and any failure while drawing disposes the form.
@@ -39,8 +40,9 @@
             // char.Parse needs a string of exactly one character, so a culture whose group
             // separator is longer or empty makes the constructor throw.
             this.signs = new[] { char.Parse(this.numberFormatInfo.NumberGroupSeparator) };
-            // All twenty boxes share one key filter, and the designer wires their Validated
-            // events. Together these hooks decide what text later reaches Convert.ToUInt16.
+            // All twenty boxes share one key filter and one stepping handler, and the designer
+            // wires their Validated events. Together these hooks decide what text later reaches
+            // Convert.ToUInt16.
             Table2_EngineSpeed1.KeyPress += this.TextBoxKeyPress;
             Table2_EngineSpeed2.KeyPress += this.TextBoxKeyPress;
             Table2_EngineSpeed3.KeyPress += this.TextBoxKeyPress;
@@ -61,6 +63,28 @@
             Table2_VGT8.KeyPress += this.TextBoxKeyPress;
             Table2_VGT9.KeyPress += this.TextBoxKeyPress;
             Table2_VGT10.KeyPress += this.TextBoxKeyPress;
+            // Arrow and page keys produce no character and never reach the key filter, so they
+            // are caught on KeyDown instead.
+            Table2_EngineSpeed1.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed2.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed3.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed4.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed5.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed6.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed7.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed8.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed9.KeyDown += this.TextBoxKeyDown;
+            Table2_EngineSpeed10.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT1.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT2.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT3.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT4.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT5.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT6.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT7.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT8.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT9.KeyDown += this.TextBoxKeyDown;
+            Table2_VGT10.KeyDown += this.TextBoxKeyDown;
         }
 
         /// <summary>
@@ -81,13 +105,73 @@
         }
 
         /// <summary>
-        /// Shared by all twenty boxes. Whichever box loses focus, the whole table is rechecked,
-        /// starting from the speed column, even when the edited box holds a position.
+        /// Steps the value in a box from the keyboard: Up and Down change it by 1, Page Up and
+        /// Page Down by 10. The result stays between 0 and the largest number the box's MaxLength
+        /// lets be typed, and the whole table is rechecked at once, as after a finished edit, so
+        /// the ordering rule, the position caps, the stored values and the chart follow each step.
+        /// </summary>
+        private void TextBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    step = 1;
+                    break;
+                case Keys.Down:
+                    step = -1;
+                    break;
+                case Keys.PageUp:
+                    step = 10;
+                    break;
+                case Keys.PageDown:
+                    step = -10;
+                    break;
+                default:
+                    return;
+            }
+
+            TextBox box = (TextBox)sender;
+            int current;
+            // An empty box or text that does not parse is left for the normal recheck on
+            // Validated, which refills an empty box from its stored value.
+            if (!int.TryParse(box.Text.Replace(this.numberFormatInfo.NumberGroupSeparator, ""), out current))
+            {
+                return;
+            }
+
+            // The ordering rule can push a speed past what can be typed, for example 10000 after
+            // 9999, so a value already above the limit is not pulled down by Up.
+            int limit = box.MaxLength > 0 && box.MaxLength < 5
+                ? (int)Math.Pow(10, box.MaxLength) - 1
+                : ushort.MaxValue;
+            int next = Math.Max(0, Math.Min(Math.Max(limit, current), current + step));
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if (next == current)
+            {
+                return;
+            }
+
+            box.Text = Convert.ToString(next);
+            box.SelectionStart = box.Text.Length;
+            // Render may dispose the form, so nothing touches the box after the recheck.
+            this.ApplyTableEdit(box);
+        }
+
+        /// <summary>
+        /// Shared by all twenty boxes. Whichever box loses focus or is stepped, the whole table is
+        /// rechecked, starting from the speed column, even when the edited box holds a position.
         /// </summary>
         private void Table2_EngineSpeed_Validated(object sender, EventArgs e)
         {
+            this.ApplyTableEdit((TextBox)sender);
+        }
+
+        private void ApplyTableEdit(TextBox box)
+        {
             // The key filter lets group separators in; they are dropped before the box is read.
-            ((TextBox)sender).Text = ((TextBox)sender).Text.Replace(this.numberFormatInfo.NumberGroupSeparator, "");
+            box.Text = box.Text.Replace(this.numberFormatInfo.NumberGroupSeparator, "");
             // The recheck runs only after the separator is removed. For example, in a culture that
             // uses ',' a typed '1,2' becomes '12' before any Convert.ToUInt16 reads it.
             this.EngineSpeedTable();
